The animal's state machine leaves no trace while it runs. When a seahorse stands idle too long, wanders off, or never starts eating, the console shows nothing about which state it is in, how long it stayed there, where it is heading or which food it is tracking. Notifications arrive in handlers that do nothing visible. A missing Player or Mouse object shows up only as a bare null reference. We need opt-in, per-animal console diagnostics for state changes, targets, food and notifications, plus clear setup warnings and errors, so behaviour can be followed without a debugger.

Today the controller keeps a private `_state` of type `IState`. In `Update` it asks that state for a successor and swaps it in when one comes back. The concrete states are `IdleState`, `NormalState` and `EatState`, and they decide everything from `c.targetFood`, a random target and elapsed frame time. None of that is reported anywhere. The public `state` enum is set to `NONE` in `Start` and nothing in the controller changes it after that, so it tells an inspector nothing either. The only way to learn why an animal behaves as it does is to attach a debugger or add temporary prints. That is the gap I want to close.

The most useful thing to see is the transition itself. `Update` already has the old state in `_state` and the new one in `nextState` at the moment of the swap, so that is the one place where a line like "IdleState -> NormalState" can be written with no state class needing to know about it. I will also note when the current state began, in a new `_stateEnteredAt` set from `Time.time`. That lets the transition line report how long the old state lasted, and I will add the current `targetFood` because food is what drives most of the switches. `_stateEnteredAt` is set just before `enter` in both `Start` and `Update`, so any message that `enter` writes already belongs to the new state's time span.

The logging has to be switchable per animal. A scene may hold several of these, and most of the time nobody wants their chatter. A public bool, `logStateChanges`, defaulting to false, can be ticked in the inspector on just the animal under study. All verbose output goes through one public `debugLog` method that checks the flag and calls `Debug.Log` with the component as context, so clicking the console entry selects the right animal. It has to be public because the state classes are separate types that only receive the controller as `c`. A private `_logPrefix` puts the object's `name` and the current `state` enum value in front of every message. A static `_stateName` prints a state by its type name and also copes with null. A public static `describeFood` prints "none" or the food object's name. It relies on Unity's overloaded equality, so a destroyed object also reads as "none".

Setup problems are a different matter and should not hide behind the flag. `Start` calls `FindObjectOfType` for `GameService`, `GrowModel` and `FoodManager` and stores whatever comes back, null included, without a word. Those fields are not used in the lines of this class that do work today, so a missing one is not fatal. That makes an unconditional `Debug.LogWarning` the right weight. The mouse lookup is worse. `GameObject.FindWithTag("Player").transform.FindChild("Mouse").gameObject` throws a null reference with no hint of which link in the chain is missing. I will look up the player once, check it and its "Mouse" child, and write a `Debug.LogError` that names the missing piece.

I have to decide what happens after that error. Returning early or disabling the component would be a behavioural change. `_state` would stay null, and `Update` would then fail on every frame instead of `Start` failing once. I do not want to change failure semantics in a diagnostics pass. So the original chained expression stays as it is right after the checks and still throws exactly as before, and the console now carries an explicit explanation just above that exception. The extra lookups cost nothing worth counting, since they run once.

The state classes get a few targeted messages. `NormalState.enter` picks its random target once per entry, so reporting that vector there gives exactly one line per wander. I label it "before mouse offset" because `moveTo` later shifts it by `_getMouseDiff`, and someone comparing it with the animal's position should know that. I format it with `ToString("F2")` so the values are not rounded to one decimal.

I deliberately leave `moveTo` alone. It is called every frame from `NormalState.update`, so logging there would flood the console, and the per-entry target line already says where the animal is going.

`EatState` has a subtle trait that its own comment spells out. It captures `c.targetFood` in `enter` and ignores later changes, ending only when the captured object reads as null. If gameplay code points `targetFood` at a new piece of food while the animal is still eating the old one, the animal carries on with the old one with no hint that anything changed. I will report that case once per `EatState` instance, guarded by a `_reportedTargetChange` flag, so it does not repeat every frame. I check `c.logStateChanges` before setting that flag. If I did not, a silent run would mark the change as reported and then never show it once logging was switched on partway through.

`EatState` also gets a line when it takes its food and another when the food is gone and it heads back to idle. The second overlaps a little with the transition line from `Update`, but it states the reason for the switch, which the generic line cannot. In normal play `enter` always sees non-null food, because both `IdleState` and `NormalState` return `EatState` only after checking `c.targetFood != null`, and `enter` runs in the same frame. `describeFood` still handles null, so the message holds even if that ever stops being true.

The three notification handlers, `onDie`, `onGesture` and `onGrow`, are empty. Registration through `NotificationCenter` can silently fail to deliver, for example through a misspelt message name on the sending side. A `debugLog` call in each handler shows whether the message arrived at all. I do not read any member of `NotificationCenter.Notification`, because I am not going to guess its shape, but I do note when the object passed is null.

Here is one example. An animal with logging enabled starts idle, no food is placed, and the object is called "TestAnimal". Today the console shows nothing. After the change it shows "[TestAnimal NONE] Start in IdleState". When `IdleState.update` finds `_time > 3f` and returns `NormalState`, it shows "[TestAnimal NONE] IdleState -> NormalState after 3.02s (targetFood: none)". The figure is approximately the accumulated frame time and will vary a little. That is followed by "[TestAnimal NONE] Heading to (1.37, -0.84) before mouse offset" or whatever random point was drawn.

A second example is a piece of food named "Pellet" being assigned to `targetFood` while the animal wanders. The log shows "NormalState -> EatState after …s (targetFood: Pellet)" and then "Eating Pellet". If that pellet is destroyed, the next frames give "Captured food is gone; returning to idle" and "EatState -> IdleState …". With the flag left false, none of these lines appear, and the only output is the setup warnings when services are genuinely missing.

No public name changes, `IState` is untouched, and the `STATE` enum and its use stay as they are. The existing test that adds the component to a fresh `GameObject` still compiles and behaves the same, since the new field defaults to false and nothing runs before `Start`.

For tests, I would pin down that `debugLog` writes nothing while `logStateChanges` is false and one entry once it is true, using `LogAssert` in a Unity test. I would also check that `describeFood(null)` returns "none". A third case would destroy the food captured by an `EatState` and confirm that its next `update` returns an `IdleState`. That behaviour is unchanged, and the test guards it while the new messages sit around it.

@@ -37,17 +37,40 @@
 		public STATE state{get;set;}
 		private IState _state;
 
+		// Diagnostics. When enabled, every state change, each new wander target, the food being
+		// eaten and the receipt of each notification are written to the Unity console with this
+		// object as context, so clicking the entry selects the animal.
+		public bool logStateChanges = false;
+		// Time.time at which the current state was entered, used to report how long it lasted.
+		private float _stateEnteredAt;
+
 		void Start()
 		{
 			gameService = (GameService)FindObjectOfType(typeof(GameService));
 			growModel = (GrowModel)FindObjectOfType(typeof(GrowModel));
 			foodManager = (FoodManager)FindObjectOfType(typeof(FoodManager));
+			if (gameService == null) Debug.LogWarning(_logPrefix() + "No GameService found in the scene.", this);
+			if (growModel == null) Debug.LogWarning(_logPrefix() + "No GrowModel found in the scene.", this);
+			if (foodManager == null) Debug.LogWarning(_logPrefix() + "No FoodManager found in the scene.", this);
+
+			// Name the missing link before the lookup below fails with a bare null reference.
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player == null)
+			{
+				Debug.LogError(_logPrefix() + "No object tagged \"Player\" found; the mouse offset cannot be resolved.", this);
+			}
+			else if (player.transform.FindChild("Mouse") == null)
+			{
+				Debug.LogError(_logPrefix() + "Object \"" + player.name + "\" tagged \"Player\" has no child named \"Mouse\".", this);
+			}
 			mouse = GameObject.FindWithTag("Player").transform.FindChild("Mouse").gameObject;
 
 			state = STATE.NONE;
 			// The first state needs enter called by hand, just as Update does for every later
 			// state.
 			_state = new IdleState ();
+			_stateEnteredAt = Time.time;
+			debugLog("Start in " + _stateName(_state));
 			_state.enter (this);
 			NotificationCenter.DefaultCenter.AddObserver(this,"onGesture");
 			NotificationCenter.DefaultCenter.AddObserver(this,"onGrow");
@@ -61,7 +84,15 @@
 			IState nextState = _state.update (this);
 			if (nextState != null)
 			{
+				if (logStateChanges)
+				{
+					debugLog(_stateName(_state) + " -> " + _stateName(nextState)
+						+ " after " + (Time.time - _stateEnteredAt).ToString("F2") + "s"
+						+ " (targetFood: " + describeFood(targetFood) + ")");
+				}
+
 				_state = nextState;
+				_stateEnteredAt = Time.time;
 
 				_state.enter (this);
 			}
@@ -94,25 +125,62 @@
 		}
 
 
+		//////// Diagnostics ////////
+
+		/**
+		 * Writes message to the console when logStateChanges is on. The states call this too,
+		 * so all of an animal's output shares one prefix and one switch.
+		 */
+		public void debugLog(string message)
+		{
+			if (!logStateChanges) return;
+			Debug.Log(_logPrefix() + message, this);
+		}
+
+		/**
+		 * Names a food object for log output. A destroyed object reads as null and is shown as
+		 * "none", the same way the states see it.
+		 */
+		public static string describeFood(GameObject food)
+		{
+			return food == null ? "none" : food.name;
+		}
+
+		private string _logPrefix()
+		{
+			return "[" + name + " " + state + "] ";
+		}
+
+		private static string _stateName(IState s)
+		{
+			return s == null ? "null" : s.GetType().Name;
+		}
+
+
 		//////// Notification ////////
 
 		private void onDie()
 		{
+			debugLog("Received onDie");
 		}
 
 		private void onGesture(NotificationCenter.Notification n)
 		{
-
+			debugLog("Received onGesture" + (n == null ? " without a notification object" : ""));
 		}
 
 		private void onGrow(NotificationCenter.Notification n)
 		{
+			debugLog("Received onGrow" + (n == null ? " without a notification object" : ""));
 		}
 	}
 
 	public class EatState : IState
 	{
 		private GameObject food;
+		// Set once a change of c.targetFood during eating has been logged, so it is reported
+		// only once per entry.
+		private bool _reportedTargetChange;
 
 		public void enter(TestAnimalController c)
 		{
@@ -120,13 +188,23 @@
 			// seen. Only this object reading as null, as a destroyed Unity object does, ends
 			// eating.
 			food = c.targetFood;
+			c.debugLog("Eating " + TestAnimalController.describeFood(food));
 		}
 
 		public IState update(TestAnimalController c)
 		{
 			if (food == null)
 			{
+				c.debugLog("Captured food is gone; returning to idle.");
 				return new IdleState();
+			}
+
+			if (c.logStateChanges && !_reportedTargetChange && c.targetFood != food)
+			{
+				_reportedTargetChange = true;
+				c.debugLog("targetFood changed to " + TestAnimalController.describeFood(c.targetFood)
+					+ " while still eating " + TestAnimalController.describeFood(food)
+					+ "; the change is ignored until this food is gone.");
 			}
 
 			return null;
@@ -142,6 +220,9 @@
 			// The target is picked once per entry, so each new NormalState walks to one fixed
 			// point.
 			_targetPosition = c.getRandomPosition();
+			// moveTo later shifts this point by the mouse offset, so the logged value is the
+			// raw random point.
+			c.debugLog("Heading to " + _targetPosition.ToString("F2") + " before mouse offset");
 		}
 
 		public IState update(TestAnimalController c)
